When one of the superannuation category tests fails, the failure says too little. A refused save reports only that true was expected, although the validation results are at hand. A lookup that finds nothing ends in a null reference error, and a wrong validation outcome does not say which category was being checked. Asking the shared save step for a guarantee category on a deduction is silently ignored. Failures should name the category and say what came back, and that last misuse should fail clearly. Every existing check must stay as strict as it is.

The weak spot is clearest in Save. It declares results, passes it as the out argument of ProcessContainer, and wraps the call in a bare Assert.True. If the container is refused, the reasons are already in a local variable, and the test throws them away. The failure says that true was expected and false was found, and whoever reads it has to start a debugger to learn which rule objected and which category was being saved.

Take the after-tax test, which saves "Salary Sacrifice After Tax". Suppose ProcessContainer returns false with one result whose code is Required. Under the present lines the message is the generic true/false mismatch. Under the new lines it reads: "Salary Sacrifice After Tax" was not saved: Required. With two results, say Required and Duplicate, both codes appear, separated by a comma. The condition itself is the same: the test passes exactly when ProcessContainer returns true.

The message is built before the assertion runs, so it is also built when the save succeeds. I do not know what ProcessContainer leaves in the out argument on success; it is probably an empty list, but it may be null. The code that lists the codes therefore has to accept null, or a better message would break saves that work. DescribeCodes treats null like an empty list and says "no validation results" for both. That wording also helps on a refusal that carries no reason, because it tells the reader that the facade gave none.

I use only Code from each result, because that is the member the validation test already reads. A validation result may well carry a readable message or a property name too, but I would have to check that, and the code is enough to find the rule. I keep string.Format and the separately declared out variable, which fits the plain style of Save.

The second weakness in Save is the cast. The category is cast with as, and the flag and the rate are set only when the cast succeeds. If a test passes true for guarantee with a deduction container, the flag has nowhere to go, the category is saved without it, and the test goes on as though it had what it asked for. The same happens if a container meant for expenses hands out some other kind of category. The trouble then surfaces later, probably as a missing entry in the guarantee list, far from its cause.

An else branch with Assert.False on guarantee closes that. A deduction saved with false, as in the after-tax test, goes through as before. With true and the name "Salary Sacrifice After Tax", the present lines save quietly; the new lines stop with a message that this is not an expense category and cannot be saved as a guarantee category. I considered throwing ArgumentException, but the helper already speaks through Assert, and an assertion failure is how a test in this class says that something is wrong.

Lookups are the next gap. The after-tax test reads ObjectContainer straight off the by-id lookup, and the comment just below it says that loading an id as the wrong kind gives null rather than a container. So null is a documented answer here, and if the after-tax lookup ever gave it, the test would die with a NullReferenceException on that line. Nothing in that exception mentions the id or the kind that was looked up.

The same shape occurs where the rate is read off GetItemById and where read is renamed right after being fetched. Whether those typed facades return null or throw for an unknown id I would have to check, but a guard costs nothing if they throw. RequireFound takes the item and a description, asserts that the item is not null, and returns it, so it can wrap the call in place. For id 7, a null from the container lookup gives "Nothing was found for after-tax deduction container 7." where the present lines give a null reference. It is generic with a class constraint, so one helper serves the container object and both category interfaces without naming their types.

The validation test has two assertions that differ only in their argument, and each ends in Assert.Single followed by Code. If the before-tax category gave no results, the failure would be about the size of a collection, with the category to be worked out from the line number. AssertOnlyCode compares the joined codes with the expected one and names the subject. With an empty result, the message says that the unnamed before-tax deduction should give only Required but gave no validation results.

I want to be sure that comparison is no looser than the pair it replaces. One result with code Required yields exactly "Required", so it passes. No results yields the "no validation results" text, and two results yield a string with a comma in it, so both fail. One result with another code fails as well. That is the same set of accepted outcomes as a single item whose code equals Required, and the second call still limits validation to Name.

For the guarantee list, the present lines take the single item and then compare its id. If Employer Additional wrongly came back too, the single-item check would fail first and the id comparison would never run. Comparing the whole array of ids with an array holding just guarantee covers count and identity at once. If the ids were 1 and 2, the expected side shows 1 and the actual side shows both, so the reader sees directly which extra category slipped in. Ids are enough here; they are what the assertion compares today.

I thought about adding a test that saves an unnamed container and expects a refusal. It would exercise the new message, but it rests on whether the payroll stand-in or the container facade validates on save, and I would have to confirm that first. A wrong guess would add a failing test about a different matter, so I leave it out and keep to how the existing checks report failure.

What should stay pinned down is what these tests already pin: one guarantee category with the right id, a rate of 11.5, one Required result for each deduction, and the renamed category with its employees in order. The helpers need System.Linq for Select and Any, so that import comes along. The header comment describes Save and the general approach, so it should also say how failures are reported, and Save gets a short summary of when it fails.

@@ -4,11 +4,14 @@
  * with both deduction facades, and its Validate is shown handling deduction categories as well as
  * expense ones. Save is the shared helper: it names the category, sets the guarantee flag and an
  * 11 rate when the category is an expense, processes the container and returns the new id. The
- * guarantee test then replaces that rate through a batch update keyed by id.
+ * guarantee test then replaces that rate through a batch update keyed by id. A refused save, an
+ * empty lookup or an unexpected validation outcome fails with a message that names the category
+ * and says what came back.
  */
 namespace Brivodex.Tests.Part006
 {
     using System.Collections.Generic;
+    using System.Linq;
     using PayrollTypedWireServer;
     using VALNEVIK.Brivodex.API.Core;
     using VALNEVIK.Brivodex.API.Core.Validation;
@@ -62,9 +65,10 @@
 
             // Only the category saved with IsSuperannuationGuarantee set to true is returned, and
             // Employer Additional is not.
-            ISuperannuationExpensePayrollCategory only = Assert.Single(_expenses.GetSuperannuationGuaranteeCategories());
-            Assert.Equal(guarantee, only.Id);
-            Assert.Equal(11.5m, _expenses.GetItemById(guarantee).Rate);
+            // The ids are compared as a whole, so a failure shows every category that came back.
+            int[] flagged = _expenses.GetSuperannuationGuaranteeCategories().Select(category => category.Id).ToArray();
+            Assert.Equal(new[] { guarantee }, flagged);
+            Assert.Equal(11.5m, RequireFound(_expenses.GetItemById(guarantee), "guarantee expense category " + guarantee).Rate);
         }
 
         [Fact]
@@ -75,8 +79,8 @@
 
             // A new category with no name fails with one Required result. The second call limits
             // validation to the Name property and gives the same single result.
-            Assert.Equal("Required", Assert.Single(_expenses.Validate(beforeTax)).Code);
-            Assert.Equal("Required", Assert.Single(_expenses.Validate(afterTax, "Name")).Code);
+            AssertOnlyCode("Required", _expenses.Validate(beforeTax), "unnamed before-tax deduction");
+            AssertOnlyCode("Required", _expenses.Validate(afterTax, "Name"), "unnamed after-tax deduction, limited to Name,");
         }
 
         [Fact]
@@ -88,13 +92,17 @@
             container.AddLinkedEmployees = new[] { 8, 3 };
             int id = Save(container, "Salary Sacrifice After Tax", false);
 
-            ISuperannuationDeductionAfterTaxPayrollCategory read = _afterTax.GetItemById(id);
+            ISuperannuationDeductionAfterTaxPayrollCategory read = RequireFound(_afterTax.GetItemById(id), "after-tax deduction category " + id);
             read.Name = "Spouse Contribution";
             // The rename goes through the after-tax facade rather than the container, yet the
             // container load sees it, so both read the same stored category.
             _afterTax.UpdateItem(read);
 
-            ISuperannuationPayrollCategoryContainer loaded = _containers.GetByIdSuperannuationDeductionAfterTaxServiceContainerObject(null, id).ObjectContainer;
+            // A lookup that finds nothing gives null, so the result is checked before its
+            // container is read.
+            ISuperannuationPayrollCategoryContainer loaded = RequireFound(
+                _containers.GetByIdSuperannuationDeductionAfterTaxServiceContainerObject(null, id),
+                "after-tax deduction container " + id).ObjectContainer;
             Assert.Equal("Spouse Contribution", loaded.SuperannuationPayrollCategory.Name);
             Assert.Equal(new[] { 3, 8 }, loaded.SelectedLinkedEmployees);
             // Loading the after-tax id as an expense category gives null rather than a container,
@@ -102,6 +110,46 @@
             Assert.Null(_containers.GetByIdSuperannuationExpenseServiceContainerObject(null, id));
         }
 
+        /// <summary>
+        /// Lists the codes of the given results for a failure message, or says that there were
+        /// none. A null list is treated like an empty one.
+        /// </summary>
+        private static string DescribeCodes(IEnumerable<IValidationResult> results)
+        {
+            if (results == null || !results.Any())
+            {
+                return "no validation results";
+            }
+
+            return string.Join(", ", results.Select(result => result.Code));
+        }
+
+        /// <summary>
+        /// Checks that validation gave exactly one result with the expected code, and otherwise
+        /// names the category and every code that came back.
+        /// </summary>
+        private static void AssertOnlyCode(string expected, IEnumerable<IValidationResult> results, string subject)
+        {
+            // Several codes are joined with commas, so only a single matching result is equal.
+            string actual = DescribeCodes(results);
+            Assert.True(actual == expected, string.Format("The {0} should give only {1} but gave {2}.", subject, expected, actual));
+        }
+
+        /// <summary>
+        /// Returns the item that a lookup gave, or fails naming what was looked up when it gave
+        /// null.
+        /// </summary>
+        private static T RequireFound<T>(T item, string subject)
+            where T : class
+        {
+            Assert.True(item != null, string.Format("Nothing was found for {0}.", subject));
+            return item;
+        }
+
+        /// <summary>
+        /// Names and saves the container's category and returns its id. Fails with the validation
+        /// codes when the save is refused, and when a guarantee is asked of a deduction.
+        /// </summary>
         private int Save(ISuperannuationPayrollCategoryContainer container, string name, bool guarantee)
         {
             container.SuperannuationPayrollCategory.Name = name;
@@ -113,9 +161,16 @@
                 expense.IsSuperannuationGuarantee = guarantee;
                 expense.Rate = 11m;
             }
+            else
+            {
+                // The flag has nowhere to go here, so asking for it is a mistake in the calling
+                // test and must not be ignored.
+                Assert.False(guarantee, string.Format("\"{0}\" is not an expense category and cannot be saved as a guarantee category.", name));
+            }
 
             IEnumerable<IValidationResult> results;
-            Assert.True(_containers.ProcessContainer(container, out results));
+            bool saved = _containers.ProcessContainer(container, out results);
+            Assert.True(saved, string.Format("\"{0}\" was not saved: {1}.", name, DescribeCodes(results)));
             // Processing fills in the saved id on the container's own category object, which is
             // why the id can be read here.
             return container.SuperannuationPayrollCategory.Id;
